The raycast weapon deals the same damage whether the ray stops right at the barrel or at the very edge of its attack range. That makes hitscan guns equally effective at any distance and leaves designers no way to reward getting close. I want an optional, per-weapon damage falloff with distance: full damage up to a chosen distance, then a steady drop to a chosen fraction at maximum range. It should apply to direct hits, to spawned projectiles and to misses that still spawn a projectile. Stats effects should not be affected. Weapons that don't opt in must behave exactly as they do now.

Today `DoAttack` fires one ray from `endOfBarrel` with length `attackRange` and resolves damage in three branches. A hit with a `projectilePrefab` sets `bullet.damage = hitDamage * specialisationDamageMultiplier`. A hit with no prefab on an affected rigidbody starts from `int damage = hitDamage`. A miss with a prefab sets `bullet.damage = hitDamage`. Each branch then runs the same boost step when `attackSpeedBoosted` is false and the damage is positive. That step floors `damage * stats.boostMultiplier` and clamps to at least 1. None of them looks at how far the shot went, although `RaycastHit` already carries `hit.distance`, and on a miss the distance is `attackRange` by construction.

The natural home for this is the damage computation itself, not the ray. I keep the ray, the layer mask, the hit effect, the projectile placement and the `Hit` calls as they are. In each branch, I scale the starting damage by a distance multiplier right after it is set and before the boost step runs. Boosting then works on the reduced value, and its floor and clamp-to-1 keep their current meaning.

The options are three inspector fields next to `windUpTime`. `useDamageFalloff` defaults to false, so no existing weapon changes. `falloffStartDistance` is the distance up to which full damage applies and defaults to 0. `falloffMinMultiplier` is the fraction left at `attackRange` and defaults to 0.5. I considered a single "start distance" field where 0 means off. But 0 is a perfectly sensible start, meaning falloff begins at the barrel, so a separate switch is clearer than a magic value. An `AnimationCurve` would be more flexible, but it is harder to reason about and to test. A linear ramp covers the request.

The multiplier lives in one small helper, `DamageFalloff(float distance)`. It returns 1 when the distance is at or below `falloffStartDistance`. It also returns 1 when `attackRange` is not above `falloffStartDistance`, which avoids dividing by zero or a negative span. Otherwise it computes `t = Clamp01((distance - start) / (attackRange - start))` and lerps from 1 to the minimum, clamped at 0. A negative minimum therefore cannot turn damage negative. The helper is private and only consulted when `useDamageFalloff` is set.

Applying it needs care because I am not certain of the declared type of `Projectile.damage`. In the hit branch it receives `hitDamage * specialisationDamageMultiplier`, and in the boost step it receives an `int` from `FloorToInt`. So I write the scaled value as `Mathf.Max(1, Mathf.FloorToInt(bullet.damage * DamageFalloff(...)))`. That is an `int`, which assigns cleanly whether the field is an int or a float. It is guarded by `bullet.damage > 0`, so zero-damage projectiles stay at zero. The same max-with-1 rule means a weak weapon at the end of its range still does at least 1 damage. This mirrors what the boost step already does. The direct-damage branch gets the identical treatment on its local `int damage`, using `hit.distance`.

The miss branch is the one easy to forget. The projectile there is placed at `endOfBarrel.position + zap.normalized * attackRange`, so the resolved distance is exactly `attackRange`. I pass `attackRange` and get `falloffMinMultiplier` straight back whenever falloff is on and the range exceeds the start distance. Leaving that branch out would make a miss-projectile with splash hit harder than a direct hit at almost the same spot.

A worked example: `hitDamage` 10, `attackRange` 15, `falloffStartDistance` 5, `falloffMinMultiplier` 0.5, boost multiplier 1, no prefab. With the present lines, a hit at distance 10 and a hit at distance 2 both deal 10. With falloff on, the hit at 2 still deals 10. The hit at 10 gives t = 0.5 and a multiplier of 0.75, so floor(7.5) = 7. With a prefab, a miss spawns a projectile with damage floor(10 × 0.5) = 5 instead of 10. Now take `hitDamage` 1 at full range: floor(0.5) is 0, and the clamp lifts it back to 1.

Some things deliberately stay as they are. `ApplyStatsEffect` is not scaled, because its duration is not damage, and the request says effects stay untouched. `lastHitTime` is still recorded as before. The prefab-hit branch keeps `specialisationDamageMultiplier`, while the other two branches still start from plain `hitDamage`. That asymmetry is outside this feature, and I am not changing it here. With `useDamageFalloff` false, every branch skips the new block entirely, so existing setups are unaffected. That includes the turrets built through `Gun<RaycastAttack>(name, damage, 10f)` in the level scene tests.

The header comment describing the class needs a sentence about the option, so that it stays an accurate summary of what the class does with damage. The new fields get short comments saying that falloff is off by default and what each value means.

A test should pin down several cases with falloff off, on but inside the start distance, and beyond it. With falloff off, damage must be unchanged at any distance. With falloff on, a hit at or inside `falloffStartDistance` deals full damage. Beyond the start, a hit at the midpoint of the ramp gets the interpolated value, and a miss with a prefab gets exactly `falloffMinMultiplier` of the damage. Small positive damage must never drop to 0, and a zero-damage weapon must still apply its stats effect without dealing damage. A case with `falloffStartDistance` at or above `attackRange` should confirm full damage and no division problems.

@@ -3,7 +3,8 @@
  * delay. When projectilePrefab is set, a projectile is spawned at the hit point, or at full
  * attackRange along the aim line on a miss, and told to Hit there at once, so it handles damage.
  * Without a prefab, a hit on an affected rigidbody applies the stats effect and damage directly to
- * its Damageable.
+ * its Damageable. With useDamageFalloff set, damage in all three cases is scaled down with the
+ * distance the shot resolves at (the hit distance, or attackRange on a miss); stats effects are not.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,25 @@
 	public GameObject hitEffect;
 	public Projectile projectilePrefab;
 	public float windUpTime = 0.5f;
+	// Optional damage falloff over distance. Off by default, so shots deal the same damage at any range.
+	public bool useDamageFalloff = false;
+	// Distance from the barrel up to which full damage is dealt.
+	public float falloffStartDistance = 0f;
+	// Fraction of damage left at attackRange; damage drops linearly towards it past falloffStartDistance.
+	public float falloffMinMultiplier = 0.5f;
+
+	// Damage multiplier for a shot resolved at the given distance from the barrel: 1 up to
+	// falloffStartDistance, then a linear drop to falloffMinMultiplier at attackRange.
+	float DamageFalloff(float distance)
+	{
+		if(distance <= falloffStartDistance || attackRange <= falloffStartDistance)
+		{
+			return 1f;
+		}
+		float t = Mathf.Clamp01((distance - falloffStartDistance) / (attackRange - falloffStartDistance));
+		return Mathf.Lerp(1f, Mathf.Max(0f, falloffMinMultiplier), t);
+	}
+
 	public override IEnumerator DoAttack(Vector3 pos, Collider c, bool manual)
 	{
 		// Only SLOW changes speed here, halving it, so the wind-up wait doubles and the animations
@@ -46,6 +66,12 @@
 				// Here the specialisation multiplier is applied before boosting.
 				bullet.damage = hitDamage * specialisationDamageMultiplier;
 
+				// Falloff uses the distance to the hit point and never takes positive damage below 1.
+				if(useDamageFalloff && bullet.damage > 0)
+				{
+					bullet.damage = Mathf.Max(1, Mathf.FloorToInt(bullet.damage * DamageFalloff(hit.distance)));
+				}
+
 				if(!attackSpeedBoosted && bullet.damage > 0)
 				{
 					bullet.damage = Mathf.FloorToInt(bullet.damage * stats.boostMultiplier);
@@ -72,6 +98,11 @@
 					lastHitTime = NetworkManager.time;
 
 					int damage = hitDamage;
+
+					if(useDamageFalloff && damage > 0)
+					{
+						damage = Mathf.Max(1, Mathf.FloorToInt(damage * DamageFalloff(hit.distance)));
+					}
 
 					if(!attackSpeedBoosted && damage > 0)
 					{
@@ -106,6 +137,12 @@
 			bullet.sourcePoint = endOfBarrel;
 			bullet.damage = hitDamage;
 
+			// A miss resolves at full range, so it takes the strongest falloff.
+			if(useDamageFalloff && bullet.damage > 0)
+			{
+				bullet.damage = Mathf.Max(1, Mathf.FloorToInt(bullet.damage * DamageFalloff(attackRange)));
+			}
+
 			if(!attackSpeedBoosted && bullet.damage > 0)
 			{
 				bullet.damage = Mathf.FloorToInt(bullet.damage * stats.boostMultiplier);
